Updating or deleting an object tree is applied piecemeal. Every nested object saves the file on its own, and an update removes the old entry before the new one is serialised. A failure halfway therefore leaves entries missing, possibly already in the file. Each update or delete call should save at most once, and a tree that cannot be read or serialised should leave the stored data untouched, as should an object without a serializer. A first-time parent and child of the same type should share one type element. A failed save should surface as its own exception. Existing signatures and stored format stay.

UpdateObject currently mixes three jobs in one recursion: it removes the old node, serialises the object, and saves the file. The order is what hurts. DeleteNode runs before any property is read, the nested objects are then updated through full recursive calls, and only at the end is the outer object serialised and appended. If anything throws in between, the old entry is already gone from the document.

The file suffers as well, because the nested calls receive the same persistToFile flag. Take a parent that is already stored, with a list holding A and B, where B throws during serialisation. Under the present lines the parent's node is detached, A is replaced and the document is saved, and then B fails. The file written after A no longer contains the parent, although the caller only sees an exception and may reasonably believe that nothing happened.

DeleteObject has the same shape with less drama. Its own summary states that an object with a list of three children that have no nested members is written four times. If the second list item is not ISerialise, the cast throws after the first item has been removed and saved. The caller is left with a partly deleted tree and no way to tell how far the call got.

There is a quieter fault in the same ordering. typeNode is obtained before the nested objects are processed and tested for null after them. Suppose parent and child have the same type, and that type has never been stored. The parent's lookup gives null, the child's call creates the type element, and then the parent still sees null and creates a second element with the same name. Later lookups by that name probably reach only the first of the two, so the parent's entry would be hard to replace or delete afterwards.

All of this comes from changing the document while the object graph is still being explored. I therefore separate the two phases. An update first walks the tree and serialises every object into a list of pending nodes, and only then swaps the nodes into the document. A delete first gathers its targets and only then detaches them. The save belongs to the public call, after the second phase, so it happens once.

One alternative is to keep the recursion and pass false for persistToFile to the nested calls. That cures the repeated writes but not the lost entries, since the old node would still go before the new one is ready. Another is to copy the whole document and restore it on failure. That is costly for a large database, and every Node reference held by live objects would then point into the wrong document. Preparing the new nodes first needs neither a copy nor a rollback.

Importing a node suits this well. Database.ImportNode gives a node that belongs to Database but has no parent, so holding it in a list changes nothing in the tree. If the walk fails, those nodes are simply dropped, and each object's Node still refers to its attached, stored entry. That also means that a retry after fixing the bad object replaces the right entry.

The order of entries has to stay as it is. Today nested objects are appended before the object that holds them, and the recursive gathering adds to pending in that same sequence. Because the second phase goes through pending in order and calls DeleteNode for each entry at that moment, an object that is reachable twice is appended once and then replaced by its second copy, as happens now. The same late lookup cures the doubled type element, since the parent now finds the element that its child has just created.

A type name that cannot be used as an XPath name, such as that of a nested class with a plus sign, needs care. DeleteNode is handed that name, and its lookup would throw in the middle of the second phase. I run the same SelectSingleNode lookup during gathering and ignore its result, so the failure arrives before the document changes. In the update it sits at the start of each object's walk, which matches where the failure arises today.

For the delete I do not need a second recursive method. Removal order has no effect on the final document, so a list that grows while an index moves along it is enough. With deleteSubLevels false the loop body never runs and only the object itself is detached. With it true, three children without nested members give four targets, four detachments and one save, where the present code does four saves.

Exceptions deserve attention, because callers may inspect them. A failure inside a list item during an update is still wrapped under "List contains non-ISerialise objects", since the gathering call sits in the same try block, and a mixed list in a delete still gives the plain InvalidCastException. One difference is deliberate: a failed save of a list item used to be wrapped under that misleading message, and now the save runs outside the walk and its exception arrives as it is.

When no serializer is available for an object, the present code has already removed the old node and then stores nothing in its place. In the new lines such an object never enters pending, so its entry remains. If nothing at all is pending, there is nothing new to save, and the save is skipped. A save that fails at the end still leaves the new state in memory, which I consider right, because the update itself has succeeded and the caller can save again.

Two limits remain. An object graph with a back reference never finishes today, and it will not finish afterwards either, so I leave that aside. The two-phase update also serialises the parent before the children receive their new Node, which matters only if Node were part of the serialised output. Implementations of ISerialise probably exclude it, and that is worth checking.

Tests should pin down the failures first. A parent with a list whose second item throws during serialisation should leave both the document's OuterXml and the file unchanged after UpdateObject. A delete over a mixed list should do the same. A parent and child of one new type should give a single type element with the child ahead of the parent, and updating them again should still give two entries. Elsewhere in the program XmlDatabaseCore is built around an in-memory XmlDocument, so the same cases should also run without a path.

@@ -6,7 +6,9 @@
  * UpdateObject and DeleteObject walk an object's public properties, recurse into nested ISerialise
  * values and lists, and find the object's previous element through its Node property. Query and
  * ReflectAllData read elements back, deserialise them and attach each one's node, so the object
- * can later be updated or deleted in place.
+ * can later be updated or deleted in place. UpdateObject and DeleteObject gather the whole object
+ * tree before they change the document, so a tree that cannot be read or serialised leaves the
+ * stored data as it was, and each call saves the file at most once.
  */
 using System;
 using System.Xml;
@@ -235,25 +237,35 @@
 		
 		/// <summary>
 		/// Requires IsInitialised, not just Locked. With deleteSubLevels, nested ISerialise
-		/// properties and list items are removed first, and null properties are skipped. Each
-		/// recursive call saves on its own, so an object with a list of three children that have no
-		/// nested members is written four times.
+		/// properties and list items are removed as well, at every depth, and null properties are
+		/// skipped. All targets are gathered before the first one is removed, so a tree that cannot
+		/// be walked leaves the document unchanged. The file is saved once, however many objects
+		/// are removed.
 		/// </summary>
 		public void DeleteObject (ISerialise data, bool deleteSubLevels)
 		{
 			if (IsInitialised() == true)
 			{
-			    if (deleteSubLevels == true)
+			    List<ISerialise> targets = new List<ISerialise>();
+			    targets.Add(data);
+
+			    // The list grows while it is walked, so members of nested objects are reached too.
+			    for (int i = 0; deleteSubLevels == true && i < targets.Count; i++)
 			    {
-			        PropertyInfo[] properties = data.GetType().GetProperties();
+			        ISerialise current = targets[i];
+			        // The result is not needed: a type name that is no valid XPath name has to
+			        // throw here, and not after some of the targets are already removed.
+			        MainNode.SelectSingleNode(current.GetType().ToString());
+
+			        PropertyInfo[] properties = current.GetType().GetProperties();
 			        foreach (PropertyInfo propertyInfo in properties)
 			        {
-			            object member = propertyInfo.GetValue(data, null);
+			            object member = propertyInfo.GetValue(current, null);
 
 			            var serialise = member as ISerialise;
 			            if (serialise != null)
 			            {
-			                DeleteObject(serialise, true);
+			                targets.Add(serialise);
 			            }
 			            else if (member is ICollection)
 			            {
@@ -264,42 +276,87 @@
 			                {
 			                    foreach (object subMember in list)
 			                    {
-			                        DeleteObject((ISerialise)subMember, true);
+			                        targets.Add((ISerialise)subMember);
 			                    }
 			                }
 			            }
 			        }
 			    }
 			
-			    // The type element stays in place even after its last object is removed.
-			    DeleteNode(data.GetType().ToString(), data);
+			    // A type element stays in place even after its last object is removed.
+			    foreach (ISerialise target in targets)
+			    {
+			        DeleteNode(target.GetType().ToString(), target);
+			    }
                 this.PersistToFile();
 			}
 		}
 
         /// <summary>
-        /// Replaces the stored node with a fresh serialisation: the old node is removed first, each
-        /// nested ISerialise is updated recursively, and the object itself is appended last.
-        /// Serialisation errors are passed on to the caller, with the old node already removed.
+        /// Replaces the stored nodes of the object and of every nested ISerialise with fresh
+        /// serialisations, nested objects first. The whole tree is serialised before the document
+        /// is touched, so an error passed on from that step leaves every stored entry and every
+        /// Node as it was. The file is saved once, after all new nodes are in place.
         /// </summary>
         public void UpdateObject(ISerialise data, bool persistToFile)
         {
           // Checks only Locked, not IsInitialised, so the root does not need to hold any data yet.
           if (Locked == true)
           {
+            List<KeyValuePair<ISerialise, XmlNode>> pending = new List<KeyValuePair<ISerialise, XmlNode>>();
+            this.CollectForUpdate(data, pending);
+
+            foreach (KeyValuePair<ISerialise, XmlNode> entry in pending)
+            {
+              // The type element is looked up for each entry in turn, because an entry stored just
+              // before this one may have created it.
+              string typeString = entry.Key.GetType().ToString();
+              XmlNode typeNode = DeleteNode(typeString, entry.Key);
+
+              // A type element is created the first time a type is stored; for example, the first
+              // object of type App.Data.Cable creates Database/App.Data.Cable.
+              if (typeNode == null)
+              {
+                typeNode = Database.CreateElement(typeString);
+                MainNode.AppendChild(typeNode);
+              }
+
+              // Keeping the new node in Node lets the next UpdateObject or DeleteObject find and
+              // replace it.
+              entry.Key.Node = entry.Value;
+              typeNode.AppendChild(entry.Value);
+            }
+
+            if (persistToFile && pending.Count > 0)
+            {
+              this.PersistToFile();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Serialises data and every nested ISerialise into nodes that belong to Database but are
+        /// not attached to it, and adds them to pending with their objects. The document and the
+        /// objects are not changed. An object without a serializer is not added, so its stored
+        /// entry stays.
+        /// </summary>
+        private void CollectForUpdate(ISerialise data, List<KeyValuePair<ISerialise, XmlNode>> pending)
+        {
             Type type = data.GetType();
-            string typeString = type.ToString();
+            // The result is not needed: a type name that is no valid XPath name has to throw here,
+            // and not after some of the entries are already replaced.
+            MainNode.SelectSingleNode(type.ToString());
+
             PropertyInfo[] properties = type.GetProperties();
-            XmlNode typeNode = DeleteNode(typeString, data);
             foreach (PropertyInfo propertyInfo in properties)
             {
               object member = propertyInfo.GetValue(data, null);
               ISerialise serialise = member as ISerialise;
               if (serialise != null)
               {
-                // Nested objects get their own entries under their own type elements and receive
-                // the same persistToFile flag, so each of them may save separately.
-                this.UpdateObject(serialise, persistToFile);
+                // Nested objects get their own entries under their own type elements, and they are
+                // added to pending before the object that holds them.
+                this.CollectForUpdate(serialise, pending);
               }
               else if (member is ICollection)
               {
@@ -315,7 +372,7 @@
                             // the first.
                             try
                             {
-                            this.UpdateObject((ISerialise)serial, persistToFile);
+                            this.CollectForUpdate((ISerialise)serial, pending);
                         }
                             catch (Exception ex)
                             {
@@ -327,14 +384,6 @@
               }
             }
 
-            // A type element is created the first time a type is stored; for example, the first
-            // object of type App.Data.Cable creates Database/App.Data.Cable.
-            if (typeNode == null)
-            {
-              typeNode = Database.CreateElement(typeString);
-              MainNode.AppendChild(typeNode);
-            }
-
             try
             {
                 XmlSerializer serialiser = XmlSerializerCache.GetXmlSerializer(type);
@@ -357,14 +406,9 @@
                   // Child 0 of the parsed text is the XML declaration the serializer writes to the
                   // StringWriter, so child 1 is the object's element. It is imported because a
                   // node owned by curDb cannot be appended to Database directly.
-                  data.Node = Database.ImportNode(curDb.ChildNodes[1], true);
-                  // Keeping the new node in data.Node lets the next UpdateObject or DeleteObject
-                  // find and replace it.
-                  typeNode.AppendChild(data.Node);
-                }
-                if (persistToFile)
-                {
-                  this.PersistToFile();
+                  XmlNode newNode = Database.ImportNode(curDb.ChildNodes[1], true);
+                  // The imported node has no parent yet, so the document is still unchanged.
+                  pending.Add(new KeyValuePair<ISerialise, XmlNode>(data, newNode));
                 }
               }
             }
@@ -374,7 +418,6 @@
               // A bare throw passes on the original exception with its stack trace.
               throw;
             }
-          }
         }
 
         /// <summary>
